When level 6 is cleared, the mission-complete screen hides the clock and shows no time at all. The player cannot see how much of the 130-second countdown was left, and nothing records a best result to beat. The clear screen should show the time remaining at the moment of clearing and the best time ever remaining for this level. That best should persist between sessions and only improve.

Once `next` is true, OnGUI sets `hidethetime`, which suppresses the running clock label further down the same pass. It also pins `myTimer = 1` on every pass so the time-up branch cannot fire. The result is that the clear screen shows only the `missioncomplete` texture and two buttons. By the second pass the real remaining time has already been overwritten with 1. The only moment the true value still exists is the first pass with `next` set, and that is exactly when the `clearonce` block runs. So that block is the natural place to capture it.

I want to capture the time in that one-shot block before the pin. I can then compare it with a stored best under `Level4BestTime`, which sits beside the existing `Level4Completed` key. If it is larger, I write it back with `PlayerPrefs.SetFloat`. Both strings are formatted once and kept in two private fields, and two labels under the buttons draw them on every pass.

I considered reading `myTimer` directly in the labels, but the pin makes that always show 1. I also considered making `myTimer` static-safe or skipping the pin, but the pin is what keeps the time-up screen away, so it stays. Formatting once also avoids re-reading PlayerPrefs on every GUI pass.

The format matches the running clock: `(int)t / 60`, `(int)t % 60` and `(int)(t * 100) % 100`, in the same `{0:00}:{1:00}:{2:00}` pattern. A player therefore sees the same figure the clock last showed. Here are two examples:
- A first clear with `myTimer` at 61.5 and no stored best (default 0) saves 61.5 and shows "Time Left 01:01:50" and "Best 01:01:50". Today the same clear shows no time at all.
- A later clear at 40.25 leaves the stored 61.5 alone and shows "Time Left 00:40:25" with "Best 01:01:50".

Edge cases:
- Update may have pushed `myTimer` slightly below zero on the frame `showWinScreen` fires. The capture clamps with `Mathf.Max(myTimer, 0f)` so a negative time is never stored or shown.
- The fields start empty, so nothing odd appears before capture. The labels only draw inside the `next` branch anyway.
- A scene reload creates a fresh instance, so the fields reset without touching Start.
- The `level_second` path clears `next` every pass, but only after the `next` branch has already run in that pass, so the labels still show there whenever `showWinScreen` sets `next` again. That branch order is unchanged.
- No static names, keys or button actions that other scripts rely on are touched.

The labels sit at 0.75 and 0.82 of screen height, below the menu button that ends at 0.70, and use `customStyles[15]` like the other timer text. A test should pin down three things. Clearing with more time left than the stored best raises `Level4BestTime`. Clearing with less leaves it unchanged. The first captured value comes from the pre-pin timer rather than 1.

@@ -36,6 +36,8 @@
 	public static bool timeAdded=false;
 	private bool failedonce = true;
 	private bool clearonce = true;
+	private string clearTimeText = "";
+	private string bestTimeText = "";
 	
 	public static bool MissionComplete_bool;
 	public static bool GameOver_bool;
@@ -131,12 +133,25 @@
 			{
 				print ("add here");
 				clearonce = false;
+				// Capture the time left here, before the pin below overwrites myTimer, and keep
+				// the best remaining time across sessions.
+				float timeLeft = Mathf.Max(myTimer, 0f);
+				float bestTime = PlayerPrefs.GetFloat("Level4BestTime", 0f);
+				if(timeLeft > bestTime)
+				{
+					bestTime = timeLeft;
+					PlayerPrefs.SetFloat("Level4BestTime", bestTime);
+				}
+				clearTimeText = "Time Left " + string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft / 60, (int)timeLeft % 60, (int)(timeLeft * 100) % 100);
+				bestTimeText = "Best " + string.Format("{0:00}:{1:00}:{2:00}", (int)bestTime / 60, (int)bestTime % 60, (int)(bestTime * 100) % 100);
 			}
 			// Holding the timer at 1 on every pass stops the time-up check below from also
-			// triggering.
+			// triggering; the real time left was captured above on the first pass.
 			myTimer = 1;
 			cam.SetActive(true); player.SetActive(false);
 			GUI.DrawTexture(new Rect(Screen.width * 0.00f, Screen.height * 0.00f, Screen.width,Screen.height), missioncomplete);
+			GUI.Label(new Rect(Screen.width * 0.39f, Screen.height * 0.75f, Screen.width * 0.5f, Screen.height * 0.08f), clearTimeText, guiSkin.customStyles[15]);
+			GUI.Label(new Rect(Screen.width * 0.39f, Screen.height * 0.82f, Screen.width * 0.5f, Screen.height * 0.08f), bestTimeText, guiSkin.customStyles[15]);
 			// The continue button clears Status5.died and defers load by two seconds.
 			if(GUI.Button(new Rect(Screen.width * 0.39f,Screen.height * 0.3f,Screen.width * 0.25f,Screen.height * 0.15f),string.Empty, guiSkin.customStyles[11]))
 			{
